Dumps written through our dbghelp binding can only carry exception details if the caller hand-builds a block of native memory and passes a raw pointer. Nothing here describes that block, offers the flag values for the dump content, or gives the native id of the faulting thread. In practice that steers callers towards dumps that don't show which thread failed or why. Make it possible to write a dump that records an exception using typed declarations only, with the failure code available when writing such a dump fails. Existing dump calls must keep working exactly as they do.

MiniDumpWriteDump takes its dump type as a plain int and its exception argument as an IntPtr. The comment above it mentions MINIDUMP_TYPE flag values and says the last three pointers may be IntPtr.Zero when there is nothing to pass. That suits a snapshot of a healthy or hung process. For a crash, a caller has to know the native layout of the exception block, allocate it, fill it in at the right offsets and free it afterwards. The easy route is IntPtr.Zero, and a dump written that way does not tell a debugger which thread faulted or what the exception record was.

The layout is where a hand-written version is most likely to go wrong. The native block is a 32-bit thread id, a pointer to the exception pointers and a 32-bit BOOL, and dbghelp declares it with 4-byte packing. An ordinary sequential struct in a 64-bit process puts the pointer at offset 8 and comes to 24 bytes. The native one has the pointer at offset 4, the BOOL at offset 12 and a size of 16. With the wrong layout dbghelp reads half padding and half pointer. In a 32-bit process both layouts come to 12 bytes, so the mistake stays hidden there. That is why I want Pack = 4 stated once, next to the binding, with a comment explaining it.

I add an overload of MiniDumpWriteDump rather than altering the present signature. Changing ExceptionParam to a ref struct would break every call that passes IntPtr.Zero, and a ref struct gives no simple way to say that no exception exists. With two overloads the ref argument decides the choice: a call with an int and IntPtr.Zero can only bind to the old one, even when the dump type is the literal 0, which also converts to an enum. I have not checked the callers, but source written against the present signature should compile and resolve as before.

The new overload takes the dump type as a flags enum. Its members follow the style of PageProtection, with short names and explicit hexadecimal values. Today a caller wanting full memory plus thread information passes 0x1002, or 4098, as a bare number. With the enum it writes WithFullMemory | WithThreadInfo and the same 0x1002 reaches dbghelp. I base the enum on int because the present parameter is an int, so a value can be cast for the old signature without an unchecked conversion. I stop at 0x1000, since those flags cover ordinary crash and hang dumps, and a rarer bit can still be cast in.

The thread id needs its own import. The block wants the operating system's id, and Environment.CurrentManagedThreadId is a different number, so a caller who used it would point the debugger at the wrong thread or at none. GetCurrentThreadId returns a uint, which matches the field directly. It only helps on the faulting thread itself, so its comment says so; if a worker thread writes the dump, the id has to be captured earlier and handed over.

ClientPointers is the other field that is easy to misread. It is zero when the exception pointers are an address in the process calling the function, which is the self-dump case, and nonzero when they are an address inside the process being dumped. I declare it as an int, the way bInheritHandle probably already stands for a BOOL in this class, and put the rule in the struct comment.

The present import has no SetLastError, so Marshal.GetLastWin32Error is not dependable after a false return. I set it on the new overload, because a crash handler rarely gets a second try and needs the reason. dbghelp reports an HRESULT there instead of a plain Win32 code, which the comment records. I leave the old import's attribute alone, since nothing about existing calls is meant to change.

A test should pin Marshal.SizeOf for the new struct at 16 in a 64-bit process and 12 in a 32-bit one, and Marshal.OffsetOf for ExceptionPointers at 4 in both. A second could throw and catch an exception, fill the block from GetCurrentThreadId and Marshal.GetExceptionPointers, write a Normal dump of its own process, and check for a true return and a nonempty file. A third should make the old call with IntPtr.Zero, so that overload resolution stays covered.

@@ -13,13 +13,21 @@
 {
     /// <summary>
     /// DumpType takes MINIDUMP_TYPE flag values; the last three pointers may be IntPtr.Zero when no
-    /// exception, user stream or callback data is passed.
+    /// exception, user stream or callback data is passed. The overload below records an exception.
     /// </summary>
     [DllImport("dbghelp.dll")]
     public static extern bool MiniDumpWriteDump(IntPtr hProcess, int ProcessId, IntPtr hFile, int DumpType,
         IntPtr ExceptionParam, IntPtr UserStreamParam, IntPtr CallackParam);
 
     /// <summary>
+    /// Stores the exception described by ExceptionParam in the dump, so a debugger can show the
+    /// faulting thread. After a failure the last Win32 error holds an HRESULT.
+    /// </summary>
+    [DllImport("dbghelp.dll", SetLastError = true)]
+    internal static extern bool MiniDumpWriteDump(IntPtr hProcess, int ProcessId, IntPtr hFile, MINIDUMP_TYPE DumpType,
+        ref MINIDUMP_EXCEPTION_INFORMATION ExceptionParam, IntPtr UserStreamParam, IntPtr CallackParam);
+
+    /// <summary>
     /// A byte count of zero maps from the offset to the end of the mapping; the offset is split
     /// into high and low 32-bit halves.
     /// </summary>
@@ -60,6 +68,13 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool CloseHandle(IntPtr hHandle);
+
+    /// <summary>
+    /// Returns the native id, not the managed one. Call it on the faulting thread itself to fill
+    /// MINIDUMP_EXCEPTION_INFORMATION.ThreadId.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    internal static extern uint GetCurrentThreadId();
 
     /// <summary>
     /// Returns 0 when the object is signalled and 0x102 on timeout; 0xFFFFFFFF as milliseconds
@@ -192,6 +207,29 @@
     }
 
     /// <summary>
+    /// Values match the native MiniDump constants and can be combined, for example WithFullMemory
+    /// with WithThreadInfo.
+    /// </summary>
+    [Flags]
+    internal enum MINIDUMP_TYPE : int
+    {
+        Normal = 0x0,
+        WithDataSegs = 0x1,
+        WithFullMemory = 0x2,
+        WithHandleData = 0x4,
+        FilterMemory = 0x8,
+        ScanMemory = 0x10,
+        WithUnloadedModules = 0x20,
+        WithIndirectlyReferencedMemory = 0x40,
+        FilterModulePaths = 0x80,
+        WithProcessThreadData = 0x100,
+        WithPrivateReadWriteMemory = 0x200,
+        WithoutOptionalData = 0x400,
+        WithFullMemoryInfo = 0x800,
+        WithThreadInfo = 0x1000
+    }
+
+    /// <summary>
     /// nLength must be set to the structure's size before use, and bInheritHandle is an int
     /// standing for the native BOOL.
     /// </summary>
@@ -213,5 +251,18 @@
         public IntPtr dacl;
     }
 
+    /// <summary>
+    /// The native structure is packed to 4 bytes, so the pointer sits at offset 4 even in a 64-bit
+    /// process. ClientPointers is an int standing for the native BOOL: 0 when ExceptionPointers is
+    /// an address in the calling process, nonzero when it is one in the process being dumped.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct MINIDUMP_EXCEPTION_INFORMATION
+    {
+        public uint ThreadId;
+        public IntPtr ExceptionPointers;
+        public int ClientPointers;
+    }
+
     #endregion
 }
